Jump presses that miss the ground by a moment are thrown away. A player who runs off an edge and presses jump just afterwards gets nothing, or loses the double jump to it. A quick tap released just before landing is ignored as well, although there is already a jump timeout setting that reads as if it covers this. Please make both near misses count as ordinary grounded jumps, within a short window. The late-press window should be adjustable and possible to switch off. Holding jump must behave as it does now, and letting go shortly before landing must not cause an extra jump.

The jump code only recognises a press that coincides with ground contact. ApplyJump takes its grounded branch when isJumping is false and controllerTouchingGround is true, and everything else falls to the branch that needs ActivePerk[2] and jumpStartButton. Two kinds of near miss fall outside that: a press just after running off an edge, and a tap that ends just before landing. Both feel like dropped input, because the player sees the character on the platform when the finger moves.

The early tap is the more surprising one, since jumpTimeout looks made for it. In Update, lastButtonTime is stamped and ApplyJump is called inside the same condition, movementVector.y above zero with controllable true. So by the time ApplyJump compares Time.time with lastButtonTime plus jumpTimeout, the stamp is always from this very frame. With the default of 0.1 the comparison can never fail, and once the button is up nobody asks the question again. The setting exists but has no effect on a released press.

Take a tap with y at 1 that begins at 5.00 and ends at 5.03, with ground contact recorded at 5.05 and the next Update at 5.07. Today movementVector.y is zero at 5.07, ApplyJump is not called, and the tap is lost. I want that Update to notice that the press began 0.07 seconds ago, inside the 0.1 limit, and jump.

The tempting shortcut is to call ApplyJump whenever lastButtonTime is recent. That is wrong, because lastButtonTime is refreshed on every held frame and so measures the release, not the press. Someone holding jump since 4.80 and letting go at 5.03 in order to stop bouncing would get one more jump at 5.07. I therefore record when the press began, in jumpPressTime, by comparing this frame's held state with the previous one. For that player the sum is 4.80 plus 0.1, long past, and nothing happens.

Strength needs care too. The grounded takeoff multiplies by movementVector.y, which is zero for a released press, so reusing it would start a jump with no upward speed at all. I keep the last held value in jumpPressStrength and use that instead. While the button is held it is assigned from movementVector.y immediately before ApplyJump, so a held jump at 0.5 still takes off at half of the square-root speed, exactly as now, and a buffered one at 0.5 does the same.

For the late press I stamp lastGroundedTime in CheckIfGrounded, where the Below flag already decides controllerTouchingGround. Suppose the last contact is at 5.00 and jump is pressed at 5.06. Today controllerTouchingGround is false, so without perk 2 nothing happens, and with it the only extra jump is spent. With an edgeJumpTime of 0.1 the press lands in the grounded branch, takes off normally and leaves the extra jump in hand. At 5.12 the window is over and the press goes where it goes today.

I considered simply keeping controllerTouchingGround true for a little longer after contact ends, which would need fewer lines. It is a poor trade: the property TouchingGround probably feeds other code, and movement and animation presumably depend on the same flag, so the character would seem to stand on air. A separate time used only by the jump decision keeps that flag truthful. The isJumping test stays in front of both cases, so someone who left the ground by jumping cannot use the edge window for a second free jump.

There is one interaction with repeatTime to settle. The grounded branch clears jumpStartButton before it checks repeatTime, and returns if the last jump is too recent. If a player lands, runs straight off an edge and presses within 0.15 seconds of the previous takeoff, sending that press into the grounded branch would swallow it and cost them the mid-air jump they get today. So InEdgeJumpWindow also requires repeatTime to have passed, and otherwise the press still reaches the double-jump branch. The existing order for a player who really is on the ground stays as it is.

A released press is only retried when HasEarlyJumpPress finds ground contact and no jump in progress, and when the player is controllable. Requiring contact keeps a stale jumpStartButton from triggering the double jump some frames after the button is up. It also means a tap on the ground that repeatTime refuses can succeed a few frames later if it is still fresh, which fits the same intent. Jumped sets jumpPressTime back to -10, and every jump that goes through it therefore uses up the press, so a tap that already produced a jump cannot produce another on a very quick landing.

Spawning should not inherit timing from before. ShowAndSpawn already clears jumpStartButton and the per-life counters, so resetting jumpPressTime and lastGroundedTime beside them is the natural place. The comments on jumpTimeout and ApplyJump also have to be corrected, because both describe the old rule that only held input gets through and that any step off an edge belongs to the mid-air branch.

Setting edgeJumpTime to zero turns the late window off: contact stamped in an earlier frame can never satisfy a strict comparison with nothing added. The default of 0.1 matches jumpTimeout, so early and late presses get equal tolerance. One visible consequence for double-jump players is that a press inside the window takes its height from the input strength, like any grounded jump, where the mid-air jump ignores it. I think that is right, since the press is now treated as grounded, and Stats_Double_Jump_Count does not rise for it.

A test should pin both windows at their edges: a jump at 0.06 after contact and none at 0.12 without the perk, and the extra jump still available after the first of these. It should cover the tap from 5.00 to 5.03, the long hold released at 5.03 that must not jump, and a half-strength tap that takes off at half speed. A press within repeatTime of the last takeoff, made just past an edge with perk 2 active, should still give the double jump. Finally, holding jump through a landing should still bounce as it does now.

@@ -101,10 +101,16 @@
     /// </summary>
     public float repeatTime = 0.15f;
     /// <summary>
-    /// A grounded jump needs the input seen within this many seconds. Update stamps lastButtonTime
-    /// just before ApplyJump, so the press that calls it always passes.
+    /// A grounded jump needs the input seen within this many seconds. Held input is stamped every
+    /// frame, so it always passes. A press made in the air and already released still jumps when
+    /// the player lands within this time of the start of the press.
     /// </summary>
     public float jumpTimeout = 0.1f;
+    /// <summary>
+    /// For this many seconds after running off an edge, a jump press still counts as a grounded
+    /// jump and does not spend the mid-air jump. Zero turns this off.
+    /// </summary>
+    public float edgeJumpTime = 0.1f;
 
     /// <summary>
     /// SavedByPerk ignores hits for this many seconds after InjuryTime.
@@ -159,6 +165,18 @@
     /// </summary>
     float lastButtonTime = -10f;
     float lastJumpTime = -1f;
+    /// <summary>
+    /// jumpPressTime is when the latest press began, not when it was last held, so letting go of a
+    /// long hold just before landing does not jump. It goes back to -10 once any jump starts.
+    /// jumpPressStrength is the last held movementVector.y, kept for presses already released.
+    /// </summary>
+    float jumpPressTime = -10f;
+    float jumpPressStrength = 0f;
+    bool jumpWasHeld = false;
+    /// <summary>
+    /// Stamped by CheckIfGrounded on every frame with ground contact.
+    /// </summary>
+    float lastGroundedTime = -10f;
     Vector2 position2D = Vector2.zero;
     Vector3 pos = Vector3.zero;
 
@@ -996,6 +1014,7 @@
     public void CheckIfGrounded() {
         if ((CollFlag & CollisionFlags.Below) != 0) {
             controllerTouchingGround = true;
+            lastGroundedTime = Time.time;
         } else {
             controllerTouchingGround = false;
         }
@@ -1051,20 +1070,37 @@
     }
 
     /// <summary>
-    /// Update calls this only when y &gt; 0 and controllable. The grounded branch always consumes
-    /// jumpStartButton, even when repeatTime blocks the jump. The other branch covers any airborne
-    /// moment, including walking off an edge. It spends the single extra jump at full takeoff speed
-    /// regardless of movementVector.y.
+    /// True shortly after the last ground contact. It stays false while repeatTime would refuse the
+    /// jump, so that such a press can still reach the mid-air branch of ApplyJump.
+    /// </summary>
+    bool InEdgeJumpWindow() {
+        return Time.time < lastGroundedTime + edgeJumpTime && lastJumpTime + repeatTime <= Time.time;
+    }
+
+    /// <summary>
+    /// True when the player stands on the ground and the latest press is still fresh and has not
+    /// produced a jump yet.
+    /// </summary>
+    bool HasEarlyJumpPress() {
+        return !isJumping && controllerTouchingGround && Time.time < jumpPressTime + jumpTimeout;
+    }
+
+    /// <summary>
+    /// Update calls this while jump is held, and for a released press that HasEarlyJumpPress still
+    /// accepts. Both need controllable. The grounded branch also covers the edge window, and always
+    /// consumes jumpStartButton, even when repeatTime blocks the jump. The other branch covers the
+    /// remaining airborne moments. It spends the single extra jump at full takeoff speed regardless
+    /// of movementVector.y.
     /// </summary>
     void ApplyJump() {
-        if (!isJumping && controllerTouchingGround) {
+        if (!isJumping && (controllerTouchingGround || InEdgeJumpWindow())) {
             jumpStartButton = false;
             if (lastJumpTime + repeatTime > Time.time) {
                 return;
             }
             
             if (jumpEnable && Time.time < lastButtonTime + jumpTimeout) {
-                VerticalVelocity = Mathf.Sqrt(2 * height * gravity) * movementVector.y;
+                VerticalVelocity = Mathf.Sqrt(2 * height * gravity) * jumpPressStrength;
                 Jumped();
             }
         } else if (ActivePerk[2] && jumpStartButton) {
@@ -1094,6 +1130,8 @@
         reachApex = false;
         lastJumpHeight = transform.position.y;
         lastJumpTime = Time.time;
+        // The press is used up, so it cannot start another jump on a quick landing.
+        jumpPressTime = -10f;
         lastButtonTime = -10f;
         PlayJumpAnimation();
     }
@@ -1306,10 +1344,18 @@
     /// </summary>
     void Update() {
         if (Alive) {
-            if (movementVector.y > 0f && controllable) {
+            bool jumpHeld = movementVector.y > 0f && controllable;
+            if (jumpHeld) {
+                if (!jumpWasHeld) {
+                    jumpPressTime = Time.time;
+                }
+                jumpPressStrength = movementVector.y;
                 lastButtonTime = Time.time;
                 ApplyJump();
-            }
+            } else if (controllable && HasEarlyJumpPress()) {
+                ApplyJump();
+            }
+            jumpWasHeld = jumpHeld;
             UpdateMovementDirection();
             if (shouldApplyGravity) {
                 ApplyGravity();
@@ -1475,6 +1521,8 @@
         godMode = false;
         stunned = false;
         jumpStartButton = false;
+        jumpPressTime = -10f;
+        lastGroundedTime = -10f;
         Stats_Hopper_Kill_Count = 0;
         Stats_Double_Jump_Count = 0;
         StopCoroutine("PositionShadow");
